After a county is edited or a new one is added, the list reloads with nothing selected, so the user loses their place. In a long list they have to hunt for the row they just saved to check it or carry on from there. Saving an edit or an addition should leave that county selected and scrolled into view once the list has reloaded. If the county is not among the reloaded rows, for example because of an active search, the list should come up with no selection, as it does now. Other reloads should behave as they do today.

Both save paths end the same way: once SaveChangesAsync succeeds, and if the form is still alive, they call LoadDataAsync with no arguments. That method binds a fresh list, applies the alternating row theme and then calls ClearSelection. The new list consists of new row objects, so nothing carries over from the old grid, and the final ClearSelection guarantees that no row is highlighted. The reload has no idea which county was just saved, although both callers do.

The cost is more than cosmetic. After a rebind the grid's current row is probably the first one, even though ClearSelection leaves it unhighlighted. If the toolbar actions work from the current row, which is likely but worth checking, then a second edit straight after a save would open a different county from the one the user was working on. Making the saved county both current and selected settles the highlight and the action target together.

I want the caller to tell the reload which county matters, so LoadDataAsync gains an optional second parameter, selectId, defaulting to 0. Every call that passes nothing keeps compiling and keeps its result, because the selection step runs only for a positive id. The alternative is to call a selection helper from the two save paths after awaiting LoadDataAsync. That would run even if this load had been superseded by a newer one or had failed, and so act on whatever the grid holds at that moment. Doing it right after the binding ties the selection to the rows it belongs to.

I also considered remembering the row index and restoring it. That breaks as soon as the rename changes where the county sorts, and it says nothing useful about a newly added county. The id is stable across both cases. For an addition, newCounty.Id starts as a placeholder, but Entity Framework fills in the generated key during SaveChangesAsync, so reading it on the next line gives the real value.

Take an edit of county 42 that sits at row index 30 and moves to index 12 after its name changes. Under the present lines the grid comes back with zero selected rows. Under the new ones, SelectCountyRow walks the rows, finds the bound Id equal to 42 at index 12, makes a cell there current and marks the row selected. For a new county whose saved key is 57, the same walk looks for 57 wherever the sort has placed it.

Two grid details shape the helper. CurrentCell refuses a cell in an invisible column, so I ask the column collection for the first visible one instead of assuming index 0, and leave quietly if there is none. Assigning CurrentCell also scrolls the cell into view, which covers the long-list case without touching the scroll index. If the wanted row is already the current one, that assignment may not select anything after ClearSelection, so the helper sets Selected on the row explicitly as well.

The id is read by reflection from DataBoundItem, since the bound list is typed as object and there is no named row type to cast to. When no row carries the id, the loop ends without doing anything and the grid stays as ClearSelection left it. That is the right answer for a county that an active search excludes: dropping the user's filter just to show the saved row would be a bigger surprise than an empty selection. It does mean a newly added county can be absent from a filtered list, exactly as today.

A test should load several counties, run a load with selectId set to one that is not first, and check that exactly one row is selected, that its Id matches and that CurrentRow is the same row. A second case should use an id that the search text filters out and expect no selected rows, and a third should call the load without an id and expect the same. The tests already construct this form with a factory, so that is a natural place for them, though reaching a private method will probably need reflection or a pass through the dialogs.

@@ -348,7 +348,9 @@
                 try
                 {
                     await db.SaveChangesAsync();
-                    if (!this.IsDisposed) await LoadDataAsync();
+                    // A new name can move the county to another position, so it is found again by
+                    // its Id after the reload.
+                    if (!this.IsDisposed) await LoadDataAsync(selectId: county.Id);
                 }
                 catch (Exception ex)
                 {
@@ -423,7 +425,9 @@
                     newCounty.Code = ((await db.Counties.Select(c => c.Code).ToListAsync()).Select(c => long.TryParse(c, out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1).ToString();
                     db.Counties.Add(newCounty);
                     await db.SaveChangesAsync();
-                    if (!this.IsDisposed) await LoadDataAsync();
+                    // The save has replaced the placeholder Id with the generated key, so the new
+                    // county can be selected by it.
+                    if (!this.IsDisposed) await LoadDataAsync(selectId: newCounty.Id);
                 }
                 catch (Exception ex)
                 {
@@ -500,7 +504,36 @@
             }
         }
 
-        private async Task LoadDataAsync(string? searchText = null)
+        /// <summary>
+        /// Makes the row of the given county the current and selected one, which also scrolls it
+        /// into view; when no row has that Id, the grid is left as it is.
+        /// </summary>
+        private void SelectCountyRow(long countyId)
+        {
+            // The grid accepts only a cell of a visible column as its current cell.
+            var column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                if (gridRow.DataBoundItem is not { } item) continue;
+
+                var idValue = item.GetType().GetProperty("Id")?.GetValue(item);
+                if (!(idValue is long rowId && rowId == countyId)) continue;
+
+                dataGridView.CurrentCell = gridRow.Cells[column.Index];
+                // Setting a cell that is already current may not select its row again, so the row
+                // is selected explicitly.
+                gridRow.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid; a positive selectId names the county to select afterwards, and
+        /// without one the grid comes up with no selection.
+        /// </summary>
+        private async Task LoadDataAsync(string? searchText = null, long selectId = 0)
         {
 
             try
@@ -562,6 +595,9 @@
                         dataGridView.DataSource = data;
                         ThemeManager.SetupAlternatingRows(dataGridView, CurrentTheme);
                         dataGridView.ClearSelection();
+                        // A county that the active search leaves out has no row here, and the
+                        // selection then stays empty.
+                        if (selectId > 0) SelectCountyRow(selectId);
                     }
                 }
             }
